The change-password dialog claims its result is ready the moment it is created, whatever its view model says, and only corrects itself at the view model's next change. A host that trusts that first answer treats an unfilled form as complete. The dialog should report the view model's real state from the start, and announce it each time it appears, replacing any value set by the host beforehand. Once taken off screen it should stop reacting to the view model. If shown again, it should catch up and work with whichever window now hosts it.

The dialog keeps its own copy of the ready state in _resultReady, and that copy is initialised to true. The comment on the field admits the consequence: the view model sets its first value in its own constructor, before the dialog subscribes, so that first value never arrives. Until the view model raises OnResultReadyChanged once more, ResultReady is simply a constant. For a dialog whose purpose is to collect a valid password change, true is the worst constant to pick, because it tells the host that the form can already be accepted.

Concretely, take a view model whose ResultReady is false when it is handed in. Under the present lines the constructor subscribes, sets DataContext and leaves _resultReady at true, so a host reading ResultReady gets true. With the new lines the constructor copies the view model's value right after subscribing, so the same read gives false. If the view model already says true, both versions answer true.

I subscribe first and read second, so no change can fall between the two. The read goes straight into the field and not through the property, because nobody can be listening to the dialog's event while its constructor is still running. I prefer the copy to a getter that forwards to the view model: ResultReady has a public setter that stores whatever it is given, and a forwarding getter would silently ignore such an assignment. Merely initialising the field to false would also be wrong, since it swaps one guess for another.

A correct field helps a host that reads the property, but not one that only listens to OnResultReadyChanged. Such a host can subscribe only after construction, when the initial value is already in place. So the Loaded handler assigns ResultReady from the view model, and the setter raises the event. That setter raises on every assignment, including one with an unchanged value, and I now depend on it: with false already stored, the assignment of false at load is precisely what informs the listener. I want a comment there so nobody adds an equality check later and loses the announcement. The price is that a value the host assigned before loading is overwritten, which fits a property meant to mirror the view model.

The other half is lifetime. Today the subscription is made in the constructor, and none of the code around it ever ends it, while Loaded removes itself after its first run. A view model that outlives the dialog therefore keeps the dialog reachable and keeps pushing changes through it to a host that has finished with it. The caller I know of, in UserConfigurationImpl, builds a new dialog around its view model for each modal message, so whether this matters there depends on how long that view model lives, which still has to be checked. The dialog should not depend on the answer.

Unloaded is the natural counterpart to Loaded, so both handlers stay registered and share a pair of helpers, AttachHandlers and DetachHandlers. I considered ending the subscription from the window's Closing event, since that is hooked already, but a close can still be cancelled at that stage, and a dialog left open would then be deaf to its view model. Unloaded arrives only when the control has really left the visual tree.

Letting go at Unloaded obliges me to pick up again at Loaded, otherwise a dialog instance shown twice would stop following. Suppose the dialog is unloaded while the state is false, the view model turns true, and the dialog is then loaded in a second window. The present lines keep following throughout, but the Closing hook goes only to the first window. The new lines leave the copy at false while the dialog is away, then on load hook the second window, set true and raise the event once.

WPF can raise Loaded more than once without an Unloaded in between, so the load handler detaches before it attaches. Removing a handler that is not registered is harmless in C#, which also covers the first load, where the constructor's subscription is still active. The null check on _window in DetachHandlers is needed for that same first load, before any window is known. Hosting the control outside a Window still fails on first load as it does now, and I leave that alone.

Tests should pin the value straight after construction for a view model starting at false and at true, and exactly one event on load carrying the current value. They should also check that a view model change after Unloaded raises nothing on the dialog, and that a reload catches up and yields a single event per later change. CloseCallback needs no new handling, because the header describes it as plain forwarding and neither helper touches it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the change-password dialog. It binds to its view model and mirrors the view
- * model's ResultReady into its own ResultReady and event. It also forwards CloseCallback, so the
+ * model's ResultReady into its own ResultReady and event, from construction until it is unloaded
+ * and again whenever it is loaded anew. It also forwards CloseCallback, so the
  * callback set by the host is the one the view model invokes on OK or Cancel.
  */
 using CommonUIInterfaces.UiMessages;
@@ -17,30 +18,58 @@
         private Window _window;
 
         /// <summary>
-        /// Starts true and follows the view model only from the view model's next ResultReady
-        /// change. The view model sets its first value in its own constructor, before this dialog
-        /// subscribes.
+        /// Copy of the view model's ResultReady. The view model sets its first value in its own
+        /// constructor, before this dialog subscribes, so the dialog's constructor reads that value
+        /// itself. While the dialog is unloaded the copy keeps its last value.
         /// </summary>
-        private bool _resultReady = true;
+        private bool _resultReady;
 
         public ChangeUserPasswordDialog(ChangeUserPasswordViewModel dialogViewModel)
         {
             Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
 
             InitializeComponent();
 
             _dialogViewModel = dialogViewModel;
             _dialogViewModel.OnResultReadyChanged += UserConfig_OnResultReadyChanged;
+            _resultReady = _dialogViewModel.ResultReady;
             DataContext = _dialogViewModel;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes first so the handler runs only once, then hooks the hosting window's
-            // Closing event.
-            Loaded -= UserControl_Loaded;
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps
+            // every handler attached exactly once.
+            DetachHandlers();
+            AttachHandlers();
+
+            // Catches up with changes made while the dialog was not loaded, and tells a host that
+            // only listens to the event about the current state.
+            ResultReady = _dialogViewModel.ResultReady;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            _dialogViewModel.OnResultReadyChanged += UserConfig_OnResultReadyChanged;
             _window = Window.GetWindow(this);
             _window.Closing += Window_Closing;
+        }
+
+        private void DetachHandlers()
+        {
+            _dialogViewModel.OnResultReadyChanged -= UserConfig_OnResultReadyChanged;
+
+            // No window is known before the first Loaded.
+            if (_window != null)
+            {
+                _window.Closing -= Window_Closing;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -73,6 +102,8 @@
             set
             {
                 _resultReady = value;
+                // Raised for an unchanged value too: the assignment on Loaded relies on it to
+                // announce the initial state.
                 OnResultReadyChanged?.Invoke(this, _resultReady);
             }
         }
